Partially covered pixels come out too faint in the screen blend. When a mask byte is between 0 and 255, coverage is counted twice in the source color, so half coverage of an opaque source contributes about a quarter of its color instead of half. Antialiased edges and soft masks therefore look thin or dark. Coverage should weaken the source color once, in proportion, in every AttachEditor, CloneStore and JoinLine overload. Fully covered and uncovered pixels, and the effect of coverage on alpha, must stay exactly as they are. Comments describing the coverage handling should match.

The weakness is in how a mask byte below 255 reaches the source color. Each loop scales the color channels and sa by the mask byte with (x * m + 255) >> 8, and then premultiplies the already scaled color by the already scaled sa. The mask is therefore a factor in both operands of that second multiplication, and the premultiplied color falls with roughly the square of coverage. The existing comment in the first AttachEditor even says so: color is scaled by coverage both directly and through sa.

Take an opaque source with sr = 200 and a mask byte of 128. Today sr becomes 25855 >> 8, which is 100, and sa becomes 32895 >> 8, which is 128. The premultiply step then gives spr = (100 * 128 + 255) >> 8 = 50. The full-coverage value of spr is 200, so half coverage delivers a quarter of the color.

A lower mask value shows it more sharply. With a mask byte of 64, sr drops to 50 and sa to 64, and spr ends up as 3455 >> 8 = 13. A quarter of the coverage should leave about 50, not about a sixteenth of 200. Alpha, meanwhile, is scaled only once, so color and alpha disagree about how much of the source is present.

Screen blending gives a clear criterion for the right answer. Screening a source s over a backdrop d adds s minus s * d / 255 to d, which is linear in s. Scaling s by coverage once therefore moves the backdrop toward the full result by exactly that fraction, which is what a coverage mask means. Scaling it twice breaks that proportionality everywhere between the two ends of the mask range.

The fix is to let coverage act on sa alone and leave sr, sg and sb at their full values. The premultiply step already multiplies color by the coverage-scaled alpha, so coverage still reaches the color, once. With the first example, sa is 128 as before and spr becomes (200 * 128 + 255) >> 8 = 100. With a mask byte of 64, sa is 64 and spr becomes 13055 >> 8 = 50.

I could instead keep the color scaling and premultiply with the unscaled alpha. That is the same product in theory, but it needs a second alpha variable beside the scaled one, because the scaled value is still what the zero check tests and what stands for the covered source. It also rounds color along a different path from alpha. Scaling alpha first is simpler and keeps each premultiplied channel no larger than sa.

The same mistake is spelled out in all eight overloads, so all eight have to change together; otherwise the look of an edge would depend on the pixel format or on whether the source is a solid color. I put the rounding formula for the source side into one small private helper, ScaleChannel, and use it for alpha by coverage and for color by alpha. Its remarks state that color must not be scaled by coverage as well, so the rule is written down next to the arithmetic.

The mask test for values below 255 can go. For a factor of 255 the formula returns every byte value unchanged: 200 gives 51255 >> 8 = 200, 0 gives 0 and 255 gives 255. Calling the helper unconditionally is therefore identical to skipping it at full coverage, and fully covered pixels keep exactly the premultiplied values they have now. The cost is one extra multiplication per fully covered pixel, which I accept in exchange for a straight path.

The zero cases also hold. A mask byte of 0 still skips the pixel before any scaling. A non-zero alpha with a non-zero mask byte cannot round to zero, since even 1 times 1 plus 255 shifts down to 1, so the sa == 0 skip keeps firing only for sources that are transparent to begin with. Because sa is computed by the same formula from the same inputs, the alpha used afterwards is the same number as today.

The solid-color overloads unpack the packed int inside the loop. I keep that, because sa is still overwritten per pixel and must restart from the packed value each time. Their comments need adjusting, since only sa changes in place and the color channels no longer do. The JoinLine comment is plainly wrong after the change, as it speaks of scaling both sv and sa, so it has to say sa only.

JoinLine follows the same rule with one value instead of three. With sv = 200, sa = 255 and a mask byte of 128, spv is 50 today and becomes 100. Over a destination byte of 100, the screen arithmetic with the same rounding gives 130 from 50 and 160 from 100. Full coverage gives 221, so 160 sits about halfway between 100 and 221, while 130 is well short.

I leave the destination side alone. How the destination pixel is read and premultiplied does not involve coverage, and altering it would change fully covered pixels too, which must stay put. That is also why I do not route the destination lines through the helper: keeping them untouched makes it easy to see that only the source contribution moves.

The visible effect is confined to Screen, since the program creates an ImageManager as the renderer for PdfBlendMode.Screen. Signatures and construction stay the same, so nothing there has to be adapted. Partially covered pixels become equal or brighter, never darker, because the unscaled color is never smaller than the scaled one. Any stored reference images with soft screen edges would probably need refreshing. Renderers for other modes may handle coverage in their own way, and that still has to be checked separately.

A test should pin the premultiplied effect on a black opaque destination, where screen returns the source contribution itself: an opaque source channel of 200 should yield 100 at a mask byte of 128 and 50 at 64. It should run the same values through the per-pixel and solid forms of each method so they agree. It should also confirm that a mask byte of 255 yields 200, that 0 leaves the destination untouched, and that the resulting alpha over a translucent destination matches the present values. Two neighboring pixels with different mask bytes in a solid-color call would guard against sa carrying over.

@@ -4,13 +4,29 @@
  * alpha becomes sa + a - sa * a / 255. AttachEditor overloads handle packed ARGB int buffers and
  * 4-byte RGBA byte buffers, with either per-pixel source pixels or one packed color. CloneStore
  * targets 3-byte RGB destinations with alpha fixed at 255, and JoinLine targets one byte per
- * pixel. Each method scales the source by coverage, skips pixels left with zero source alpha, and
- * premultiplies source and destination before combining.
+ * pixel. Each method scales source alpha by coverage, skips pixels left with zero source alpha,
+ * and premultiplies source and destination before combining. Source color receives coverage only
+ * through the scaled alpha, so partial coverage weakens the source in proportion.
  */
 namespace MivaFen.Render.Win
 {
     internal class ImageManager : ViewCollection
     {
+        /// <summary>
+        /// Returns value * factor / 255, approximated as (value * factor + 255) >> 8. A factor of
+        /// 255 returns value unchanged, a factor of 0 returns 0, and two non-zero inputs never
+        /// give 0. For example, value = 200 and factor = 64 give 13055 >> 8 = 50.
+        /// </summary>
+        /// <remarks>
+        /// The blend loops use this in two steps: source alpha is scaled by coverage, and then
+        /// each source color channel is scaled by that alpha. Color must not be scaled by coverage
+        /// directly as well, because coverage would then count twice.
+        /// </remarks>
+        private static byte ScaleChannel(byte value, byte factor)
+        {
+            return (byte)((value * factor + 255) >> 8);
+        }
+
         /// <summary>
         /// Blends int ARGB source pixels at containerHeader[valuesSet + i] into int ARGB
         /// destination pixels at reasonSet[wrapperSet + i], for queryID pixels. The coverage for
@@ -30,27 +46,19 @@
                 sr = (byte)((containerHeader[valuesSet + i] >> 16) & 0xff);
                 sg = (byte)((containerHeader[valuesSet + i] >> 8) & 0xff);
                 sb = (byte)((containerHeader[valuesSet + i]) & 0xff);
-                // Coverage below 255 scales all four source channels with (x * m + 255) >> 8,
-                // which approximates x * m / 255. For example, sr = 200 and m = 64 give 13055 >> 8
-                // = 50. At m = 255 the formula returns each value unchanged, so the step is
-                // skipped.
-                if (dataPosition[messageMap + i] < 255)
-                {
-                    sr = (byte)((sr * dataPosition[messageMap + i] + 255) >> 8);
-                    sg = (byte)((sg * dataPosition[messageMap + i] + 255) >> 8);
-                    sb = (byte)((sb * dataPosition[messageMap + i] + 255) >> 8);
-                    sa = (byte)((sa * dataPosition[messageMap + i] + 255) >> 8);
-                }
+                // Coverage m scales source alpha only. The color channels pick it up from the
+                // scaled alpha in the premultiply step below, so it counts once. For example, sa =
+                // 255 and m = 64 give 16575 >> 8 = 64. At m = 255 alpha stays unchanged.
+                sa = ScaleChannel(sa, dataPosition[messageMap + i]);
                 // Because of the + 255 rounding, coverage scaling alone cannot turn a non-zero
                 // alpha into zero. This skip only fires for pixels whose source alpha was already
                 // zero.
                 if (sa == 0) continue;
                 // This premultiplies source color by the coverage-scaled alpha; sr = 200 and sa =
-                // 128 give 25855 >> 8 = 100. Color is thus scaled by coverage both directly and
-                // through sa.
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                // 128 give 25855 >> 8 = 100. This is the only step where coverage reaches color.
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 a = (byte)((reasonSet[wrapperSet + i] >> 24) & 0xff);
                 r = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xff);
@@ -88,23 +96,17 @@
             for (int i = 0; i < queryID; ++i)
             {
                 if (valuesSet[dataPosition + i] == 0) continue;
-                // The color is unpacked again inside the loop, so the in-place coverage scaling
-                // below starts fresh for each pixel.
+                // The color is unpacked again inside the loop, because coverage scales sa in place
+                // below. sr, sg and sb keep their full values and take coverage from sa.
                 sa = (byte)((containerHeader >> 24) & 0xff);
                 sr = (byte)((containerHeader >> 16) & 0xff);
                 sg = (byte)((containerHeader >> 8) & 0xff);
                 sb = (byte)((containerHeader) & 0xff);
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    sr = (byte)((sr * valuesSet[dataPosition + i] + 255) >> 8);
-                    sg = (byte)((sg * valuesSet[dataPosition + i] + 255) >> 8);
-                    sb = (byte)((sb * valuesSet[dataPosition + i] + 255) >> 8);
-                    sa = (byte)((sa * valuesSet[dataPosition + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                sa = ScaleChannel(sa, valuesSet[dataPosition + i]);
+                if (sa == 0) continue;
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 a = (byte)((reasonSet[wrapperSet + i] >> 24) & 0xff);
                 r = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xff);
@@ -138,17 +140,12 @@
                 sg = containerHeader[valuesSet + 4 * i + 1];
                 sb = containerHeader[valuesSet + 4 * i + 2];
                 sa = containerHeader[valuesSet + 4 * i + 3];
-                if (dataPosition[messageMap + i] < 255)
-                {
-                    sr = (byte)((sr * dataPosition[messageMap + i] + 255) >> 8);
-                    sg = (byte)((sg * dataPosition[messageMap + i] + 255) >> 8);
-                    sb = (byte)((sb * dataPosition[messageMap + i] + 255) >> 8);
-                    sa = (byte)((sa * dataPosition[messageMap + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                // Coverage goes into alpha alone; the color channels receive it through sa.
+                sa = ScaleChannel(sa, dataPosition[messageMap + i]);
+                if (sa == 0) continue;
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 r = reasonSet[wrapperSet + 4 * i];
                 g = reasonSet[wrapperSet + 4 * i + 1];
@@ -182,23 +179,17 @@
             for (int i = 0; i < queryID; ++i)
             {
                 if (valuesSet[dataPosition + i] == 0) continue;
-                // The color is unpacked per pixel so that coverage scaling never carries over
-                // between pixels.
+                // The color is unpacked per pixel so that the coverage scaling of sa never carries
+                // over between pixels. The color channels take coverage from sa.
                 sa = (byte)((containerHeader >> 24) & 0xff);
                 sr = (byte)((containerHeader >> 16) & 0xff);
                 sg = (byte)((containerHeader >> 8) & 0xff);
                 sb = (byte)((containerHeader) & 0xff);
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    sr = (byte)((sr * valuesSet[dataPosition + i] + 255) >> 8);
-                    sg = (byte)((sg * valuesSet[dataPosition + i] + 255) >> 8);
-                    sb = (byte)((sb * valuesSet[dataPosition + i] + 255) >> 8);
-                    sa = (byte)((sa * valuesSet[dataPosition + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                sa = ScaleChannel(sa, valuesSet[dataPosition + i]);
+                if (sa == 0) continue;
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 r = reasonSet[wrapperSet + 4 * i];
                 g = reasonSet[wrapperSet + 4 * i + 1];
@@ -237,17 +228,11 @@
                 // Source alpha is read as the fourth source byte, then scaled by coverage and used
                 // only to premultiply the source color.
                 var sa = containerHeader[valuesSet + 4 * i + 3];
-                if (dataPosition[messageMap + i] < 255)
-                {
-                    sr = (byte)((sr * dataPosition[messageMap + i] + 255) >> 8);
-                    sg = (byte)((sg * dataPosition[messageMap + i] + 255) >> 8);
-                    sb = (byte)((sb * dataPosition[messageMap + i] + 255) >> 8);
-                    sa = (byte)((sa * dataPosition[messageMap + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                sa = ScaleChannel(sa, dataPosition[messageMap + i]);
+                if (sa == 0) continue;
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 // Destination pixel i starts at wrapperSet + 3 * i.
                 r = reasonSet[wrapperSet + 3 * i];
@@ -282,22 +267,16 @@
             {
                 if (valuesSet[dataPosition + i] == 0) continue;
                 // The color is unpacked per pixel so that each pixel's coverage scaling starts
-                // from the original channels.
+                // from the original alpha. The color channels take coverage from sa.
                 sa = (byte)((containerHeader >> 24) & 0xff);
                 sr = (byte)((containerHeader >> 16) & 0xff);
                 sg = (byte)((containerHeader >> 8) & 0xff);
                 sb = (byte)((containerHeader) & 0xff);
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    sr = (byte)((sr * valuesSet[dataPosition + i] + 255) >> 8);
-                    sg = (byte)((sg * valuesSet[dataPosition + i] + 255) >> 8);
-                    sb = (byte)((sb * valuesSet[dataPosition + i] + 255) >> 8);
-                    sa = (byte)((sa * valuesSet[dataPosition + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spr = (byte)((sr * sa + 255) >> 8);
-                spg = (byte)((sg * sa + 255) >> 8);
-                spb = (byte)((sb * sa + 255) >> 8);
+                sa = ScaleChannel(sa, valuesSet[dataPosition + i]);
+                if (sa == 0) continue;
+                spr = ScaleChannel(sr, sa);
+                spg = ScaleChannel(sg, sa);
+                spb = ScaleChannel(sb, sa);
 
                 r = reasonSet[wrapperSet + 3 * i];
                 g = reasonSet[wrapperSet + 3 * i + 1];
@@ -331,15 +310,12 @@
                 // The source value comes first in each 2-byte pair and its alpha second.
                 sv = containerHeader[valuesSet + 2 * i];
                 sa = containerHeader[valuesSet + 2 * i + 1];
-                if (dataPosition[messageMap + i] < 255)
-                {
-                    sv = (byte)((sv * dataPosition[messageMap + i] + 255) >> 8);
-                    sa = (byte)((sa * dataPosition[messageMap + i] + 255) >> 8);
-                }
+                // Coverage goes into alpha alone; the value receives it through sa.
+                sa = ScaleChannel(sa, dataPosition[messageMap + i]);
                 if (sa == 0) continue;
                 // The value is premultiplied by the coverage-scaled alpha, as the color channels
                 // are in the RGB methods.
-                spv = (byte)((sv * sa + 255) >> 8);
+                spv = ScaleChannel(sv, sa);
 
                 av = (byte)(reasonSet[wrapperSet + i]);
                 // Because destination alpha is fixed at 255, spa equals av exactly. The stored
@@ -362,17 +338,13 @@
             for (int i = 0; i < queryID; ++i)
             {
                 if (valuesSet[dataPosition + i] == 0) continue;
-                // The pair is unpacked per pixel, so scaling sv and sa by coverage does not carry
-                // into the next pixel.
+                // The pair is unpacked per pixel, so scaling sa by coverage does not carry into
+                // the next pixel. sv keeps its full value and takes coverage from sa.
                 sa = (byte)((containerHeader >> 8) & 0xff);
                 sv = (byte)((containerHeader) & 0xff);
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    sv = (byte)((sv * valuesSet[dataPosition + i] + 255) >> 8);
-                    sa = (byte)((sa * valuesSet[dataPosition + i] + 255) >> 8);
-                }
-                if (sa == 0) continue;
-                spv = (byte)((sv * sa + 255) >> 8);
+                sa = ScaleChannel(sa, valuesSet[dataPosition + i]);
+                if (sa == 0) continue;
+                spv = ScaleChannel(sv, sa);
 
                 av = (byte)(reasonSet[wrapperSet + i]);
                 var spa = (byte)((av * a + 255) >> 8);
